Once the download dialog is open there is no way to stop it. The dialog has no control box and no buttons, and the background task keeps sending packets until the last one is acknowledged or one fails. A long download started by mistake, or started with the wrong image, has to run to the end. The dialog should offer a Cancel button that stops the download cleanly between packets, never in the middle of one. It should also show which packet is being sent. Callers should be able to tell a cancelled download from a failed one, and a cancelled download must never be reported as successful.

The worker in DoDownload does everything in one pass. It clears DownSuccess and sends CmdDownload with SendForAck. It then walks DataCmdList in order, calls SendForAck on each entry and calls UpdateUI(1) after each acknowledgement. When the list is done it sets DownSuccess to true. Any exception lands in the catch, which shows the message through ShowMessageBox, and the finally calls UpdateUI(2) so the dialog closes on every path. The user cannot take part in any of this. The form is built with ControlBox set to false, a fixed dialog border and only a progress bar in its Controls. There is nothing to click and no close box, so the only ways out are finishing or failing.

The user needs a way to say "stop". The cancel has to be honoured at a point where the link is in a known state, which means between two SendForAck calls and never during one. SendForAck probably blocks until the acknowledgement arrives or a timeout fires. Abandoning it would leave a half-finished exchange, and the device could then read the next command as the rest of the packet.

I add a Cancel button and a status label under the progress bar. The button's only job is to raise a request. It sets a private cancelRequested flag, disables itself, and writes a "Cancelling after the current package..." line into the label. The worker checks the flag at the top of each loop iteration, before it sends the packet. If the flag is set, the worker logs how many packages went out through DebugServiceGlobal.InfoOutput, marks DownCancelled, and returns from inside the try. The finally still runs UpdateUI(2), so the dialog closes the same way it does on success or error. DownSuccess stays at the false it was given at the top of the try.

The flag is written on the UI thread and read by the task started in DoShown, so I make it volatile. Without that, the loop could in principle keep a cached false and never see the click. A CancellationTokenSource would also work, but the worker only polls at one point. A token would add a using for System.Threading and a disposable object for nothing the flag does not already do. The task is a plain Task built from an Action, and I leave that as it is.

Three other approaches suggest themselves, and none of them fits. Having the button call Close directly fails because Close disposes the form while the worker is still running. The worker's next UpdateUI or UpdateStatus would then call Invoke on a disposed control and throw, and that exception would escape the finally. Wiring the button as the form's cancel button so that Escape reaches it is also a poor fit. That setting probably gives the button a Cancel dialog result, which would close a modal dialog at once, with the same problem. Letting the form's closing event do the work fails because the control box stays off and there is no user path to Close other than the one the worker already owns.

Callers need to know what happened. DownSuccess keeps its exact meaning: true only when every packet was acknowledged. Its summary now says that a cancellation leaves it false too. The caller builds the dialog, sets CmdDownload and DataCmdList, disposes it and returns DownSuccess, so a cancelled download reads there as "not downloaded". That is the correct and safe answer, and the caller needs no change. For code that wants to show something other than a failure, I add DownCancelled with a private setter, so only the dialog can set it. It is set only on the cancelled return path. The catch never sets it, so an exception that happens after a click still counts as a failure and still shows its error box.

DoShown resets cancelRequested and DownCancelled, enables the button, and sets the label to "Sending download command..." before it starts the task. The form is normally used once and disposed, but showing it again should not inherit a stale request. Inside the loop the worker calls a new UpdateStatus before each packet with "Sending package {0} of {1}", counting from one, so the label matches the progress bar, which counts acknowledged packets. UpdateStatus follows the pattern of UpdateUI and ShowMessageBox: its own delegate type, Invoke when InvokeRequired, and a direct write otherwise.

There is a small race in that label. The worker can check the flag, find it false, and only then marshal its next status line. If the click is handled between those two moments, the "Sending package" text would overwrite "Cancelling...". The packet would really be sent in that case, but the user would lose the confirmation that the click was accepted. So UpdateStatus skips the write once cancelRequested is set. After a click, the label keeps the cancelling message until the dialog closes.

Take a list of 10 packets where the user clicks Cancel while package 4 (index 3) waits for its acknowledgement. With the current lines the click is impossible, so all 10 packets go out and DownSuccess becomes true, unless one fails. With the new lines, package 4 completes and UpdateUI(1) moves the bar to 4. At i=4 the flag is seen and "Download Data Cancelled:Packages Sent:4" is logged. DownCancelled becomes true, DownSuccess stays false, and the finally closes the dialog. No error box appears, because nothing threw.

If the click falls during the last packet (index 9 of 10), that packet completes and the bar reaches 10. The loop then ends because i reaches DataCmdList.Count, so the flag is never checked again and DownSuccess becomes true. That is deliberate. Every packet was acknowledged, and reporting the download as cancelled would be untrue. In the same way, an empty list never enters the loop. It still reports success exactly as it does today, and its maximum of 0 on the progress bar is untouched.

A click while the download command itself is waiting for its acknowledgement does not stop that command. SendForAck on CmdDownload finishes, and the check at i=0 then returns with zero packages sent. If that acknowledgement fails instead, the exception path behaves as before, with the message box and a false DownSuccess. I send nothing extra to the device on cancel. I do not know of an abort command in the protocol, and a cancelled download leaves the device in the same partial state that a failed packet already leaves it in today.

The layout stays in the designer style of InitializeComponent. The progress bar keeps its location and size. The label sits under it on the left and the button sits at the right edge, both created next to progressBar1 and added to Controls. The client height grows to fit the new row. The header comment and the comment on the finally both now mention cancellation, so neither describes only success and failure any more.

A test should pin three cases. A request raised before the first packet sends the download command but no data packet, ends with DownSuccess false and DownCancelled true, and shows no message box. A request raised during the final packet still yields DownSuccess true. A packet that throws after a request still goes through the error path with DownCancelled false. In every case the dialog should close exactly once, with no Invoke on a disposed form.

@@ -1,8 +1,11 @@
 /*
  * Downloads code from a dialog: once shown, a background task sends the download command and then
  * each data packet in list order, waiting for an acknowledgement on each. Every acknowledged
- * packet advances the progress bar by one. The dialog closes itself on success or failure, with
- * DownSuccess telling the caller which.
+ * packet advances the progress bar by one and the label shows which packet is in flight. The
+ * Cancel button asks the task to stop before the next packet; the packet already being sent is
+ * still allowed to finish. The dialog closes itself on success, failure or cancellation, with
+ * DownSuccess telling the caller whether every packet arrived and DownCancelled whether the
+ * user stopped it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +18,24 @@
 	{
 		public UsbHID Usb{get;set;}
 		/// <summary>
-		/// True only after every packet was acknowledged; any exception leaves it false.
+		/// True only after every packet was acknowledged; any exception or a cancellation leaves it false.
 		/// </summary>
 		public bool DownSuccess{get;set;}
+		/// <summary>
+		/// True when the user pressed Cancel and the download stopped before its last packet.
+		/// </summary>
+		public bool DownCancelled{get;private set;}
 		public UsbCommand CmdDownload{get;set;}
 		public List<UsbDataCommand> DataCmdList {get;set;}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Button buttonCancel;
+		// Set on the UI thread by the Cancel button, read by the worker between packets.
+		private volatile bool cancelRequested=false;
 		delegate void UpdateUI_(int value);
 		delegate void ShowMessageBox_(string str);
+		delegate void UpdateStatus_(string str);
 		public FromDownLoadCode()
 		{
 			//
@@ -76,6 +88,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marshals a status line onto the UI thread; once Cancel is pressed the cancelling
+		/// message is kept.
+		/// </summary>
+		public void UpdateStatus(string str)
+		{
+			if(this.InvokeRequired)
+			{
+				UpdateStatus_ u=new UpdateStatus_(UpdateStatus);
+				this.Invoke(u,new object[]{str});
+			}
+			else
+			{
+				if(!cancelRequested)
+					this.labelStatus.Text=str;
+			}
+		}
+		
+		/// <summary>
+		/// Only raises the request; the worker finishes the packet in flight, then closes the dialog.
+		/// </summary>
+		void ButtonCancel_Click(object sender, EventArgs e)
+		{
+			cancelRequested=true;
+			buttonCancel.Enabled=false;
+			labelStatus.Text="Cancelling after the current package...";
+		}
+		
 		void FromDownLoadCode_Shown(object sender, EventArgs e)
 		{
 			DoShown();
@@ -83,9 +123,13 @@
 		
 		private void DoShown()
 		{
+			cancelRequested=false;
+			DownCancelled=false;
 			progressBar1.Minimum=0;
 			// With an empty list the maximum is 0 and the loop sends no packets.
 			progressBar1.Maximum=DataCmdList.Count;
+			buttonCancel.Enabled=true;
+			labelStatus.Text="Sending download command...";
 			Task task=new Task(new Action(DoDownload));
 			task.Start();
 		}
@@ -100,6 +144,14 @@
 				DebugServiceGlobal.InfoOutput(string.Format("Download Data Start:Packages Count:{0}",DataCmdList.Count));
 				for(int i=0;i<DataCmdList.Count;i++)
 				{
+					// Checked only between packets, so a packet is never abandoned while waiting for its ack.
+					if(cancelRequested)
+					{
+						DebugServiceGlobal.InfoOutput(string.Format("Download Data Cancelled:Packages Sent:{0}",i));
+						this.DownCancelled=true;
+						return;
+					}
+					UpdateStatus(string.Format("Sending package {0} of {1}",i+1,DataCmdList.Count));
 					DebugServiceGlobal.InfoOutput(string.Format("Download Data:Package:{0}",i));
 					DataCmdList[i].SendForAck();
 					UpdateUI(1);
@@ -112,7 +164,7 @@
 			}
 			finally
 			{
-				// Runs on every path, so the dialog always closes.
+				// Runs on every path, including a cancelled return, so the dialog always closes.
 				UpdateUI(2);
 			}
 		}
@@ -127,6 +179,8 @@
 		private void InitializeComponent()
 		{
 			this.progressBar1=new System.Windows.Forms.ProgressBar();
+			this.labelStatus=new System.Windows.Forms.Label();
+			this.buttonCancel=new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -136,12 +190,32 @@
 			this.progressBar1.Size=new System.Drawing.Size(652,23);
 			this.progressBar1.TabIndex=2;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location=new System.Drawing.Point(12,46);
+			this.labelStatus.Name="labelStatus";
+			this.labelStatus.Size=new System.Drawing.Size(571,23);
+			this.labelStatus.TabIndex=0;
+			this.labelStatus.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location=new System.Drawing.Point(589,46);
+			this.buttonCancel.Name="buttonCancel";
+			this.buttonCancel.Size=new System.Drawing.Size(75,23);
+			this.buttonCancel.TabIndex=1;
+			this.buttonCancel.Text="Cancel";
+			this.buttonCancel.UseVisualStyleBackColor=true;
+			this.buttonCancel.Click+=new System.EventHandler(this.ButtonCancel_Click);
+			// 
 			// FromDownLoadCode
 			// 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(96F,96F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize=new System.Drawing.Size(676,46);
+			this.ClientSize=new System.Drawing.Size(676,81);
 			this.ControlBox=false;
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox=false;
